Text typed in the support tab is too easy to lose. The new-request form always starts blank, so going back to the list, or a redraw when the Discord link status arrives or a request is refused for lack of a link, throws away the subject, message and screenshots. Replies vanish the same way when a conversation is left or reloaded. Unsent text, category and images should survive until sent, for as long as the panel lives. Cancel on the form should still discard the request. The list should show an unfinished request, which reopens on click, and mark tickets with an unsent reply.

The form keeps its content only in its controls. Each time it is built, `categorie.SelectedIndex` is set to 0, `sujet` is a new `TextBox`, `message` comes straight from `ChampDeMessage()` and `images` is a new list. Nothing outlives the controls, so any rebuild is a blank form, whatever the player had written.

Rebuilds do not only happen because the player asks for them. When the known Discord link state changes and `_formulaireOuvert` is true, `MontrerLeFormulaire` runs again. The window passes `etatDiscord?.Lie` to `PoserLaLiaisonDiscord`, a value that can be null at first and known later, so an answer arriving while someone types probably wipes the form under their hands.

The refusal path is worse, because it punishes a complete request. When the server answers `DiscordNonLie`, the handler records false and the open form is redrawn as the Discord card. The player has to go and link the account, and on return has to write everything again. The reminder is right; losing the text is not.

Replies have the same weakness. The reply box and its image list are created anew whenever the conversation is drawn, and they are bound to nothing but that drawing. Leaving a ticket to check another one, or reloading the same one, costs the half-written answer.

I could avoid the redraw when the form is already up and the link turns out to be fine. That would fix one cause and leave the refusal, the back button and the conversations as they are. Keeping the controls themselves alive is another option, but this panel rebuilds its views from code, and holding old controls would fight that. Holding the content apart from the controls fits better: a small private `Brouillon` with the category index, subject, message and images, one for the new request and one per ticket reference.

The controls then start from the draft and write each change back as it happens. `Suivre` does this for text boxes: it puts the text in, then subscribes to `TextChanged`. The category does the same through `SelectionChanged`. The image picker already works on the list it receives, so handing it `brouillon.Images` is enough. Writing back continuously means no exit path has to remember to save, which matters because there are several of them.

Take a subject of "Jeu bloqué", a message of "Le téléchargement s'arrête" and a link state that goes from unknown to true. Today the redraw gives category 0, two empty boxes and no images. With the draft, the rebuilt form shows both texts, the chosen category and the same images. The caret and focus are still lost, since the controls are new, and I accept that: it is a click, not a rewrite.

Cancel and back need different meanings now. Cancel is the deliberate way to give up, so it replaces the draft with an empty one before loading the list. The back button has no such intent and keeps the text. Without that distinction the player would have no quick way to throw a request away.

Persisting the form creates a new risk around sending. At present the disabled button is the guard against a double send, but it belongs to one set of controls. If the player leaves while the request is pending and comes back, the same text would sit behind a fresh, enabled button. So the draft carries `EnEnvoi`, and a click is ignored while it is true. The flag falls when the answer comes, so a refused request can be sent again from whichever form is up. Replies get the same guard.

On success the request's draft goes away, but only if it is still the current one. Someone can cancel during the wait and begin another request, and that second text must not disappear because the first one succeeded. For a reply, the entry for the reference is removed before the conversation reloads, so the box comes back empty as it does today. A refusal removes nothing.

The watermark needs a correction too. `Indice` leaves the hint visible at the start because the box is assumed empty, and only updates it on `TextChanged`. With a refilled box the text is set earlier, so the example would be painted over real text. The visibility is now computed once at creation and again on every change.

A draft nobody remembers is not much use, so the list shows it. The row takes the trimmed subject, or the first line of the message, or the first image's name, behind a "✎ " prefix, with the category underneath, and a click opens the form. With no subject and a message of "Bonjour", a line break, then "Mon jeu plante", the row reads "✎ Bonjour". A ticket with an unsent reply gets the same prefix on its subject. I use a symbol, as the image rows use "🖼 ", so no new localized sentence is needed. Blank text without images does not count, and neither does a changed category alone, so opening and leaving the form adds no row.

Drafts live in memory only, images included, and go with the panel. I do not write them to disk: that would be a stored format for a modest gain. One thing still has to be checked: if the same panel serves two accounts in turn, the unfinished request would carry over to the second one. I would not clear it on a session refusal, because that is precisely when a player reconnects and wants the text back.

Tests should pin down that a filled form survives the back button and a link state change, that a `DiscordNonLie` refusal followed by a link brings the text and images back, and that cancel and success both leave a blank form. They should also check that two tickets keep separate replies, that a refused reply stays in its box, that reopening the form during a pending send cannot send twice, and that the hint is hidden over restored text. The public members keep their signatures, so the window's calls compile as they are.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool _formulaireOuvert;
     private string? _ticketOuvert;
+    /// <summary>
+    /// What is written and not sent yet: the new request, and one reply per ticket reference. The
+    /// views are rebuilt from these, and they live in memory only, as long as the panel does.
+    /// </summary>
+    private Brouillon _nouvelleDemande = new();
+    private readonly Dictionary<string, Brouillon> _reponses = new();
 
     /// <summary>Le nombre de la pastille vient de changer.</summary>
     public event EventHandler? PastilleChangee;
@@ -86,7 +92,8 @@
         // count with the new one.
         Signaler(avant);
         // The visible view is redrawn so the Discord card appears or disappears; an open
-        // conversation is left as it is.
+        // conversation is left as it is. The form is refilled from its draft, so the redraw
+        // loses nothing that was typed.
         if (_formulaireOuvert)
             MontrerLeFormulaire();
         else if (_ticketOuvert is null)
@@ -160,6 +167,9 @@
         // list.
         if (Adherence)
             Contenu.Children.Add(CarteDiscord());
+        // An unfinished request comes before the tickets, even when there are none.
+        if (!_nouvelleDemande.Vide)
+            Contenu.Children.Add(LigneDeBrouillon());
         if (_tickets.Count == 0)
         {
             Contenu.Children.Add(Texte(Loc.T("aide.aucune"), "TextStrong", 14));
@@ -172,9 +182,33 @@
             Contenu.Children.Add(LigneDeTicket(ticket));
     }
 
+    /// <summary>La demande commencée : son sujet, à défaut la première ligne du message, à défaut une capture.</summary>
+    private Border LigneDeBrouillon()
+    {
+        var intitule = _nouvelleDemande.Sujet.Trim();
+        if (intitule.Length == 0)
+            intitule = _nouvelleDemande.Message.Trim().Split('\n')[0].TrimEnd();
+        // A draft that is not empty and has no text has at least one image.
+        if (intitule.Length == 0)
+            intitule = _nouvelleDemande.Images[0].Nom;
+        var sujet = Texte("✎ " + intitule, "TextStrong", 14);
+        sujet.FontWeight = FontWeights.SemiBold;
+        // The first line of a message can be long, so it is cut at the row's width.
+        sujet.TextWrapping = TextWrapping.NoWrap;
+        sujet.TextTrimming = TextTrimming.CharacterEllipsis;
+        var categorie = Texte(NomDeCategorie(Categories[_nouvelleDemande.Categorie]), "TextMuted", 12,
+            new Thickness(0, 2, 0, 0));
+        var ligne = Cadre(new StackPanel { Children = { sujet, categorie } });
+        ligne.Cursor = Cursors.Hand;
+        ligne.MouseLeftButtonUp += (_, _) => MontrerLeFormulaire();
+        return ligne;
+    }
+
     private Border LigneDeTicket(TicketResume ticket)
     {
-        var sujet = Texte(ticket.Sujet, "TextStrong", 14);
+        // The pencil marks a ticket whose reply was started and not sent.
+        var reponseCommencee = _reponses.TryGetValue(ticket.Reference, out var brouillon) && !brouillon.Vide;
+        var sujet = Texte(reponseCommencee ? "✎ " + ticket.Sujet : ticket.Sujet, "TextStrong", 14);
         // Unread tickets show a bold subject and an accent-colored detail line.
         sujet.FontWeight = ticket.NonLu ? FontWeights.Bold : FontWeights.SemiBold;
         var detail = Texte(string.Join(" · ", NomDeCategorie(ticket.Type), Loc.T(CleDuStatut(ticket.Etat)),
@@ -225,14 +259,25 @@
         var categorie = new ComboBox { Height = 32, Margin = new Thickness(0, 0, 0, 10) };
         foreach (var c in Categories)
             categorie.Items.Add(NomDeCategorie(c));
-        categorie.SelectedIndex = 0;
-        var sujet = new TextBox { Height = 32, MaxLength = 120, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 10) };
-        var message = ChampDeMessage();
-        var images = new List<ImageJointe>();
+        // Every field starts from the draft and writes its changes back at once, so the form can
+        // be left or redrawn at any moment.
+        var brouillon = _nouvelleDemande;
+        categorie.SelectedIndex = brouillon.Categorie;
+        categorie.SelectionChanged += (_, _) => brouillon.Categorie = categorie.SelectedIndex;
+        var sujet = Suivre(
+            new TextBox { Height = 32, MaxLength = 120, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 10) },
+            brouillon.Sujet, texte => brouillon.Sujet = texte);
+        var message = Suivre(ChampDeMessage(), brouillon.Message, texte => brouillon.Message = texte);
+        var images = brouillon.Images;
         var erreur = Texte("", "Danger", 12, new Thickness(0, 8, 0, 0));
         var envoyer = Bouton(Loc.T("aide.envoyer"), "PlayButton");
         var annuler = Bouton(Loc.T("aide.annuler"), "GhostButton");
-        annuler.Click += async (_, _) => await ChargerLaListeAsync();
+        annuler.Click += async (_, _) =>
+        {
+            // Cancelling gives the request up; the back button keeps it.
+            _nouvelleDemande = new Brouillon();
+            await ChargerLaListeAsync();
+        };
         envoyer.Click += async (_, _) =>
         {
             // Both fields are checked after trimming, and the same trimmed text is what gets sent.
@@ -241,17 +286,25 @@
                 erreur.Text = Loc.T("aide.err.vide");
                 return;
             }
-            // The button stays disabled while the request is pending, so a second click cannot
-            // send the ticket twice.
+            // The button stays disabled while the request is pending. The form can also be left
+            // and opened again on the same draft meanwhile, with a new button, so the draft itself
+            // remembers the pending send and the ticket cannot be sent twice.
+            if (brouillon.EnEnvoi)
+                return;
+            brouillon.EnEnvoi = true;
             envoyer.IsEnabled = false;
             envoyer.Content = Loc.T("aide.envoi");
             var reponse = await _service.OuvrirAsync(Categories[categorie.SelectedIndex], sujet.Text.Trim(),
                 message.Text.Trim(), images);
+            brouillon.EnEnvoi = false;
             envoyer.IsEnabled = true;
             envoyer.Content = Loc.T("aide.envoyer");
             if (reponse.Ok)
             {
                 Log.Info("Aide : demande " + reponse.Reference + " ouverte.");
+                // Another request may have been started after a cancel; only the sent one goes.
+                if (_nouvelleDemande == brouillon)
+                    _nouvelleDemande = new Brouillon();
                 // On success the list is reloaded, which also resets the view state to the list.
                 await ChargerLaListeAsync();
                 return;
@@ -259,7 +312,8 @@
             if (reponse.Refus == RefusSupport.DiscordNonLie)
             {
                 // The server refused because Discord is not linked. Recording false redraws the
-                // open form as the Discord card, through `PoserLaLiaisonDiscord`.
+                // open form as the Discord card, through `PoserLaLiaisonDiscord`. The draft stays,
+                // and fills the form again once the link exists.
                 PoserLaLiaisonDiscord(false);
                 return;
             }
@@ -323,9 +377,12 @@
         foreach (var message in detail.Messages)
             Contenu.Children.Add(Message(message));
 
-        // The reply box and image picker are added whatever the ticket's state.
-        var reponse = ChampDeMessage();
-        var images = new List<ImageJointe>();
+        // The reply box and image picker are added whatever the ticket's state. They work on the
+        // draft kept for this reference, so a reply survives leaving or reloading the ticket.
+        if (!_reponses.TryGetValue(reference, out var brouillon))
+            _reponses[reference] = brouillon = new Brouillon();
+        var reponse = Suivre(ChampDeMessage(), brouillon.Message, texte => brouillon.Message = texte);
+        var images = brouillon.Images;
         var erreur = Texte("", "Danger", 12, new Thickness(0, 8, 0, 0));
         var repondre = Bouton(Loc.T("aide.repondre"), "PlayButton");
         repondre.Click += async (_, _) =>
@@ -335,13 +392,21 @@
                 erreur.Text = Loc.T("aide.err.vide");
                 return;
             }
+            // As in the form, the draft refuses a second send even from a rebuilt view.
+            if (brouillon.EnEnvoi)
+                return;
+            brouillon.EnEnvoi = true;
             repondre.IsEnabled = false;
             var issue = await _service.RepondreAsync(reference, reponse.Text.Trim(), images);
+            brouillon.EnEnvoi = false;
             repondre.IsEnabled = true;
-            // A successful reply reloads the whole conversation, which rebuilds the view and
-            // clears the typed text and the chosen images.
+            // A successful reply drops its draft and reloads the whole conversation, which
+            // rebuilds the view with an empty box and no chosen images.
             if (issue.Ok)
+            {
+                _reponses.Remove(reference);
                 await OuvrirLeTicketAsync(reference);
+            }
             else
                 erreur.Text = PhraseDuRefus(issue);
         };
@@ -524,11 +589,41 @@
     private Grid Indice(TextBox champ, string cle)
     {
         var filigrane = Texte(Loc.T(cle), "TextFaint", 12, new Thickness(6, 6, 6, 0));
-        // The hint ignores clicks so that they reach the text box beneath it. It starts out
-        // visible because the field is empty when both are created.
+        // The hint ignores clicks so that they reach the text box beneath it. It is adjusted once
+        // at the start too, because a field refilled from a draft is not empty.
         filigrane.IsHitTestVisible = false;
-        champ.TextChanged += (_, _) => filigrane.Visibility = champ.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        void Ajuster() => filigrane.Visibility = champ.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        Ajuster();
+        champ.TextChanged += (_, _) => Ajuster();
         return new Grid { Margin = new Thickness(0, 0, 0, 10), Children = { champ, filigrane } };
+    }
+
+    /// <summary>Remplit le champ avec le texte gardé, puis note chaque frappe.</summary>
+    private static TextBox Suivre(TextBox champ, string texte, Action<string> noter)
+    {
+        champ.Text = texte;
+        champ.TextChanged += (_, _) => noter(champ.Text);
+        return champ;
+    }
+
+    /// <summary>Ce qui est écrit et pas encore envoyé : une nouvelle demande, ou la réponse à une demande.</summary>
+    private sealed class Brouillon
+    {
+        /// <summary>
+        /// An index into `Categories`. A reply uses neither this nor `Sujet`.
+        /// </summary>
+        public int Categorie { get; set; }
+        public string Sujet { get; set; } = string.Empty;
+        public string Message { get; set; } = string.Empty;
+        public List<ImageJointe> Images { get; } = [];
+
+        /// <summary>True from the click on the send button until the server has answered.</summary>
+        public bool EnEnvoi { get; set; }
+
+        /// <summary>
+        /// Blank text counts as nothing, and so does a chosen category on its own.
+        /// </summary>
+        public bool Vide => string.IsNullOrWhiteSpace(Sujet) && string.IsNullOrWhiteSpace(Message) && Images.Count == 0;
     }
 
     private TextBlock Etiquette(string cle) => Texte(Loc.T(cle), "TextMuted", 12, new Thickness(0, 0, 0, 4));
